Every time an ordered parser's default patterns are requested, the full list of element types is worked out again from the enum, although it cannot change while the program runs. Make repeated requests cheaper, with the same patterns, order and failure for unhandled element types.

GetDefaultPatterns calls Enum.GetValues(typeof(ElementType)) on every invocation. That call goes through reflection and hands back a freshly allocated array typed only as Array, so the foreach over enumValues uses the non-generic enumerator and boxes each member before casting it back to ElementType. The result dictionary also starts with no capacity, so it has to grow while it is being filled. The method probably runs at least once per parser built, so code that creates parsers per ticket pays this each time for an answer fixed at compile time.

I want to read the members once into a static, strongly typed array and loop over that. It has to be static, not an instance field: the method is an override that the base class may well call during construction, and a per-instance array would save nothing for short-lived parsers anyway. Because the class is generic, the array exists once per closed TParsedValueKey type, which is still a tiny fixed number. Keeping one finished dictionary and returning it everywhere would save more, but the return type is a mutable IDictionary, so one parser changing its defaults could then affect another. Each call therefore still gets its own dictionary, now sized from the array length.

The loop has to keep covering every defined member, so that a new one without a case still throws ArgumentOutOfRangeException from this method. Writing the members out by hand would lose that, and running the switch in a static initializer would wrap the failure in a TypeInitializationException. The array comes from the same Enum.GetValues call, so the order is the same too. It stays private and is only read, so sharing it between threads is safe.

Take an enum of six members and two parsers with the same key type, each asking once. At present that means two reflection calls, two arrays and twelve boxed values; afterwards it is one reflection call, one array and no boxing in the loop, with six entries in each dictionary either way. A test should pin down that every ElementType value is present as a key and that two calls return separate dictionaries. The gain per call is modest, and I have no measurement to quote for it.

@@ -14,6 +14,11 @@
 	public class RegExOrderedParser<TParsedValueKey> : RegExParserBase<TParsedValueKey>, IOrderedParser<TParsedValueKey>
 		where TParsedValueKey : struct, IConvertible
 	{
+		// Enum.GetValues uses reflection and allocates a new array on every call, so the members are
+		// read once per closed parser type. The array is only ever read and must not be handed out.
+		private static readonly ElementType[] DefinedElementTypes =
+			(ElementType[])Enum.GetValues(typeof(ElementType));
+
 		public RegExOrderedParser(string header, string fieldDelimiter, string footer) : base(header, fieldDelimiter, footer) { }
 
 		/// <summary>
@@ -75,12 +80,13 @@
 
 		protected override IDictionary<ElementType, DelimitedPattern> GetDefaultPatterns()
 		{
-			var result = new Dictionary<ElementType, DelimitedPattern>();
+			// A new dictionary per call, since callers may change it; sized up front so that it does
+			// not have to grow while being filled.
+			var result = new Dictionary<ElementType, DelimitedPattern>(DefinedElementTypes.Length);
+
 			// Iterates every defined ElementType so the dictionary covers all of them; a new enum
 			// member without a case throws ArgumentOutOfRangeException here.
-			var enumValues = Enum.GetValues(typeof(ElementType));
-
-			foreach (ElementType item in enumValues)
+			foreach (var item in DefinedElementTypes)
 			{
 				DelimitedPattern tempValue;
 				switch (item)
